The two watcher tests are not safe against the timer threads they observe, and they clean up only when everything passes. Reports locks only for Count. Every other read of its status and position lists happens on the test thread with no lock, while timer callbacks may still be appending to them. Both tests also call Stop only after their assertions, so a failing assertion leaves a replay timer running for the rest of the test run. The tests should read what was reported consistently and always stop the watcher, while checking exactly what they check today.

Reports hooks StatusChanged and PositionChanged and appends to two public List fields. Each handler takes lock (this), and so does the Count property. Count is only one of the ways the tests read those lists. They also index into Positions, hand Statuses straight to Assert.Equal, call Positions.GetRange and index into Statuses. None of those reads takes the lock. The comment in the constructor even says the lock exists because "the test thread reads Count", which admits that Count is the only read it covers.

List<T> is not safe for a reader running at the same time as a writer. The test thread and a timer callback can overlap in the emulator test. After SpinUntil sees a count of two, it reads reports.Positions[1] with no lock. In the replay test, the timer runs every 50 ms while SpinUntil polls, and at that point the lists are shared live. So the handlers and Count are synchronised, but the reads that actually check values are not. In practice this probably passes almost every time, but it depends on luck rather than on the lock that the class clearly meant to provide.

The second weakness is cleanup. In TheEmulatorsWatcherReplaysItsRoute, watcher.Stop() comes after six assertions. If any of them fails (a wrong first coordinate, or a SpinUntil that times out), Stop never runs. The watcher's route timer then keeps firing for the rest of the run and keeps adding to a Reports nobody looks at. TheReplayWrapsRoundAndStopsWhenStopped has the same shape. If TryStart or the SpinUntil assertion throws, the 50 ms timer is left running. Tests in the same assembly can then run alongside a stray timer thread, which is the kind of thing that makes later timing-sensitive tests flaky.

I fix the reading side inside Reports, not at each call site. I could wrap every assertion in lock (reports), but that spreads the locking rule across the tests. It would also hold the lock while xUnit formats failure messages. Instead the lists become private, and Statuses and Positions become read-only properties. Each property takes the lock and returns a copy. Statuses returns an array and Positions returns a new List<GeoCoordinate>. Because of that, every call site compiles unchanged. reports.Statuses[2] still indexes. reports.Positions[0].Latitude still works. reports.Positions.GetRange(0, 5).ConvertAll(...) still works, because the copy is still a List. Assert.Equal(new[] { Initializing, Ready }, reports.Statuses) now compares two arrays instead of an array and a list. xUnit compares both cases element by element, so that assertion means the same thing.

The lock also moves from this to a private gate object. Reports is a private nested class, so nobody else can lock on it today. A dedicated object still keeps the locking rule inside the class and is the usual idiom. The constructor comment has to change as well. It currently claims only Count shares the lock, and after the change every read does.

Copying on each read has a cost, but it is tiny. The lists hold at most a handful of entries: three statuses, and about five positions in the replay test. Count keeps its own locked read, so the SpinUntil polling loops do not allocate a copy on every spin.

For cleanup I use try/finally around the part of each test that runs while the watcher is started. In the emulator test, Start stays before the try, and the assertions made while the watcher is running move inside it. The finally calls Stop. The check that Statuses[2] is Disabled moves after the finally, because it is only meaningful once Stop has run. If an assertion inside the try fails, Stop still runs and the original failure propagates. If everything passes, the order of events is the same as today: Start, the running checks, Stop, then the Disabled check. I keep that last check as an index into the third status instead of demanding exactly three statuses. Nothing in the test pins down whether the watcher may raise other statuses later, and I do not want to assert more than the code shows.

In the replay test, TryStart goes inside the try as well. A TryStart that returns false, or throws, should still be followed by Stop, so the watcher is not left half-started. The SpinUntil for five positions is the other assertion inside the try. Everything after Stop stays as it is: the 20 ms sleep, taking stoppedAt, the check of the first five latitudes, the Disabled status, the 200 ms sleep and the final count comparison. The one difference is that reports.Positions now returns a locked snapshot.

Here is what one read looks like before and after. Today, reports.Positions[1].Latitude in the emulator test indexes into the same List that a timer callback appends to under lock (this). The test thread takes no lock, so the read and a concurrent Add are not ordered with respect to each other. With the change, the same expression takes gate, copies the two or more coordinates into a new list and releases the lock, and only then reads index 1. The result is -37.998352 as before, but now it is guaranteed by the lock and not by timing.

Here is a failure case. Suppose the second emulator position never arrives within 4000 ms. Today Assert.True throws, Stop is skipped, and the route timer keeps ticking in the background. With the change, the same Assert.True throws, the finally runs watcher.Stop(), and the test reports the same failure message, "the second position comes after the first one's 3 seconds", with no timer left behind. The replay test behaves the same way if the count of five is not reached within 3000 ms.

No check becomes looser. Every assertion stays, with the same expected values, limits and messages. The only structural differences are that Stop is guaranteed to run and that reads go through the lock. TheFakeResolverKnowsOnlyItsOwnAddress and DistanceIsTheGreatCircleInKilometres do not use Reports or a timer-driven watcher, so they stay as they are.

Reports is private to the test class and the lists were only read inside it, so renaming the fields behind properties of the same names breaks nothing elsewhere. The comment at the top of the file, which says Reports records both kinds of report so the test thread can poll counts while timer callbacks keep adding to them, remains accurate.

@@ -19,18 +19,26 @@
         /// <summary>Records what a watcher reports.</summary>
         class Reports
         {
-            public readonly List<GeoPositionStatus> Statuses = new List<GeoPositionStatus>();
-            public readonly List<GeoCoordinate> Positions = new List<GeoCoordinate>();
+            readonly object gate = new object();
+            readonly List<GeoPositionStatus> statuses = new List<GeoPositionStatus>();
+            readonly List<GeoCoordinate> positions = new List<GeoCoordinate>();
 
             public Reports(IGeoPositionWatcher<GeoCoordinate> watcher)
             {
-                // The handlers lock the Reports instance because timer threads raise them while
-                // the test thread reads Count, which takes the same lock.
-                watcher.StatusChanged += (s, e) => { lock (this) Statuses.Add(e.Status); };
-                watcher.PositionChanged += (s, e) => { lock (this) Positions.Add(e.Position.Location); };
+                // The handlers take gate because timer threads raise them while the test thread
+                // reads; Count, Statuses and Positions take the same lock, and the last two hand
+                // back copies so no assertion ever walks a list a timer is appending to.
+                watcher.StatusChanged += (s, e) => { lock (gate) statuses.Add(e.Status); };
+                watcher.PositionChanged += (s, e) => { lock (gate) positions.Add(e.Position.Location); };
             }
 
-            public int Count { get { lock (this) return Positions.Count; } }
+            public int Count { get { lock (gate) return positions.Count; } }
+
+            /// <summary>A copy of the statuses reported so far, in order.</summary>
+            public GeoPositionStatus[] Statuses { get { lock (gate) return statuses.ToArray(); } }
+
+            /// <summary>A copy of the positions reported so far, in order.</summary>
+            public List<GeoCoordinate> Positions { get { lock (gate) return new List<GeoCoordinate>(positions); } }
         }
 
         [Fact]
@@ -40,16 +48,24 @@
             Assert.IsType<TimerGeoPositionWatcher>(watcher);
             var reports = new Reports(watcher);
             watcher.Start();
-            // Statuses and the first position are checked straight after Start with no wait, so
-            // Start must raise Initializing, Ready and the first position before it returns.
-            Assert.Equal(new[] { GeoPositionStatus.Initializing, GeoPositionStatus.Ready }, reports.Statuses);
-            Assert.Equal(-37.929036, reports.Positions[0].Latitude);
-            Assert.Equal(145.021279, reports.Positions[0].Longitude);
-            // The 4-second limit leaves one second of margin over the 3-second gap named in the
-            // message.
-            Assert.True(SpinWait.SpinUntil(() => reports.Count == 2, 4000), "the second position comes after the first one's 3 seconds");
-            Assert.Equal(-37.998352, reports.Positions[1].Latitude);
-            watcher.Stop();
+            try
+            {
+                // Statuses and the first position are checked straight after Start with no wait, so
+                // Start must raise Initializing, Ready and the first position before it returns.
+                Assert.Equal(new[] { GeoPositionStatus.Initializing, GeoPositionStatus.Ready }, reports.Statuses);
+                Assert.Equal(-37.929036, reports.Positions[0].Latitude);
+                Assert.Equal(145.021279, reports.Positions[0].Longitude);
+                // The 4-second limit leaves one second of margin over the 3-second gap named in the
+                // message.
+                Assert.True(SpinWait.SpinUntil(() => reports.Count == 2, 4000), "the second position comes after the first one's 3 seconds");
+                Assert.Equal(-37.998352, reports.Positions[1].Latitude);
+            }
+            finally
+            {
+                // Stop runs even when an assertion above fails, so the route's timer never keeps
+                // ticking into the tests that follow.
+                watcher.Stop();
+            }
             Assert.Equal(GeoPositionStatus.Disabled, reports.Statuses[2]);
         }
 
@@ -63,11 +79,19 @@
                 new GeoEvent { Latitude = 3, Longitude = 30, Timeout = TimeSpan.FromMilliseconds(50) }
             });
             var reports = new Reports(watcher);
-            Assert.True(watcher.TryStart(false, TimeSpan.FromSeconds(1)));
-            // With three 50 ms events, five positions take about 250 ms; the first five latitudes
-            // 1, 2, 3, 1, 2 show the replay starting again from the first event after the last.
-            Assert.True(SpinWait.SpinUntil(() => reports.Count >= 5, 3000));
-            watcher.Stop();
+            try
+            {
+                Assert.True(watcher.TryStart(false, TimeSpan.FromSeconds(1)));
+                // With three 50 ms events, five positions take about 250 ms; the first five latitudes
+                // 1, 2, 3, 1, 2 show the replay starting again from the first event after the last.
+                Assert.True(SpinWait.SpinUntil(() => reports.Count >= 5, 3000));
+            }
+            finally
+            {
+                // Stop runs even when starting or waiting fails, so the 50 ms timer never outlives
+                // the test.
+                watcher.Stop();
+            }
             // The short sleep lets a tick already in flight land before stoppedAt is taken, so the
             // later comparison only catches reports made after Stop.
             Thread.Sleep(20);
